Components in the code-built scenes wake up before the scene has given them their data. The logo panel, the logo car, the pass path, the camera paths and the gun upgrade effects all run their Awake while their fields are still unset and their child objects do not exist yet. In a loaded Unity scene that never happens: everything an object holds is in place before its components wake. Make these objects behave the same way, so start-up code written against real scenes works here too. Names, hierarchy, field values and the order in which the objects wake should stay as they are.

The engine runs a component's Awake, and its OnEnable, inside AddComponent when the object it is added to is active. A scene file does not work like that: it creates the whole hierarchy, fills the serialized fields, and only then wakes anything. Most of the building code here adds a component to a live object first and supplies its data on the following lines, so Awake has already finished by the time the data arrives.

The logo panel is the plainest case. GameLogoPanelCtr is added to an active GameLogoPanel, and _mask and _source are set on the next two lines. During its Awake, _mask is null, _source is null, and neither the Mask child nor the LogoCar child exists. The same goes for GameLogoCar, whose _fontWheel and _backWheel are filled after it has woken. Anything that waits until Start is probably fine, because Start comes later, but an Awake that touches one of these fields fails or quietly caches a null.

The pass path has the problem in three layers. PathCtr wakes before LivePath exists, PathAremCtr wakes before PlayMode is set to Live and before LiveModeEndPath is assigned, and the CameraPathBezierAnimator on EndPath wakes before Point1 and Point2 are there. The showroom repeats the last one for every gun, and GunAddLevelEffectCtr wakes before any of its per-gun transforms has been set. I can't tell from here which of these classes really read their data in Awake, but the scene builder shouldn't depend on that answer.

The cure is already present in one place. The GameResource root is switched off, given its components and its CameraPrefabs, and switched on again, so it wakes complete. I want that sequence everywhere data follows a component, and I prefer to put it in one small helper, Assemble, which deactivates an object, runs the code that fills it, and activates it. Scattering pairs of SetActive calls would also work, but a forgotten second call leaves an object silently dead, and with five kinds of object that is an easy slip. GameResource moves onto the helper too, with the same steps in the same order.

Reordering the statements is not enough by itself. Creating the children first would help the animators, yet a field cannot be set on a component that does not exist, so _mask or PlayMode would still arrive after Awake. Inactivity is the only thing that opens a gap between adding a component and waking it.

Take the live path as a worked example. Today, when PathAremCtr wakes, PlayMode holds whatever the class starts with, LiveModeEndPath has not been assigned by the scene, and LivePath has no children. With the path root inactive during assembly, PathAremCtr wakes with PlayMode equal to eMatchPlayMode.Live, LiveModeEndPath pointing at the animator on EndPath, and Point2 at (0, 0, 50). For the second gun in the showroom, where i is 1, the animator now wakes with no points at all; afterwards it wakes with Point1 at (10, 2, -5) and Point2 at (10, 1, -2).

Wake order matters, because one component may lean on another having gone first. In the showroom the upgrade effect wakes first today, then the animator of each gun in turn, and GunModelPathCtr last, since it is added to the active paths root after the loop. To keep that, I give the effects their own pass over dicGunEntity.Keys ahead of the main loop, and assemble each gun's path by itself instead of switching off the whole paths root. Switching off the root and adding GunModelPathCtr inside it would probably wake the parent ahead of the animators, which is the reverse of today.

For the logo panel and the pass path a single activation wakes several objects. The engine normally goes from parent to child, which matches the order in which the components are added now: GameLogoPanelCtr before GameLogoCar, PathCtr before PathAremCtr before the animator. I assemble only the panel and not the UI object above it, because that one comes from NGUITools and is already awake; toggling it would send its own components through a needless disable and enable. The panel is complete before GameShowPanel is created, as it is today.

This relies on the host honouring activeInHierarchy: a component added to a child under an inactive parent has to stay asleep, and activating the parent has to reach it. GameResource only proves the case of components on the switched object itself, so the nested case still has to be checked in the host.

If the filling code throws, the object now stays inactive where before it was left half built and active. I think that is acceptable, since the exception still propagates to whoever asked for the scene, and a half-filled object is better asleep. I don't want a finally block that wakes it in that state. Scenes.Build is what EngineHost.SceneBuilder points to, and its signature is untouched, so the host needs no change.

A test should use a probe component that records in Awake what it sees: whether a field has been set and how many children there are. Adding it through Assemble, once on the object and once on a nested child, should show the data present in both cases and exactly one Awake each. Beyond that, building the GameLogo scene and asserting that _mask and _source are non-null when the panel wakes, and that the panel ends up active, covers the real path. A check that GunModelPathCtr still wakes after the gun animators would guard the order.

@@ -1,4 +1,5 @@
 // The scenes' root objects, built in code as the Unity scenes would hold them (the scene files are not rebuilt).
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,20 +27,24 @@
             Child(Tagged(tag), "Points").AddComponent<WayPointManager>();
         Tagged("LiveCarPoint");
         GameObject path = new GameObject("PathCtr");
-        path.AddComponent<PathCtr>();
-        GameObject live = Child(path, "LivePath");
-        PathAremCtr arem = live.AddComponent<PathAremCtr>();
-        arem.PlayMode = eMatchPlayMode.Live;
-        GameObject end = Child(live, "EndPath");
-        arem.LiveModeEndPath = end.AddComponent<CameraPathBezierAnimator>();
-        Child(end, "Point1");
-        Child(end, "Point2").transform.position = new Vector3(0, 0, 50);
+        Assemble(path, () =>
+        {
+            path.AddComponent<PathCtr>();
+            GameObject live = Child(path, "LivePath");
+            PathAremCtr arem = live.AddComponent<PathAremCtr>();
+            arem.PlayMode = eMatchPlayMode.Live;
+            GameObject end = Child(live, "EndPath");
+            arem.LiveModeEndPath = end.AddComponent<CameraPathBezierAnimator>();
+            Child(end, "Point1");
+            Child(end, "Point2").transform.position = new Vector3(0, 0, 50);
+        });
 
         GameObject root = new GameObject("GameResource");
-        root.SetActive(false);
-        root.AddComponent<GameResource>().CameraPrefabs = Resources.Load("Game/GameCamera") as GameObject;
-        root.AddComponent<GameUIController>();
-        root.SetActive(true);
+        Assemble(root, () =>
+        {
+            root.AddComponent<GameResource>().CameraPrefabs = Resources.Load("Game/GameCamera") as GameObject;
+            root.AddComponent<GameUIController>();
+        });
     }
 
     /// <summary>
@@ -53,16 +58,23 @@
         GameObject models = Child(new GameObject("Gun"), "GameObject-Gun");
         GameObject paths = new GameObject("GunPath");
         GameObject effects = new GameObject("GunAddLevelEffect");
-        GunAddLevelEffectCtr effect = effects.AddComponent<GunAddLevelEffectCtr>();
+        Assemble(effects, () =>
+        {
+            GunAddLevelEffectCtr effect = effects.AddComponent<GunAddLevelEffectCtr>();
+            foreach (string res in GameSingleton.Instance.dicGunEntity.Keys)
+                Set(effect, "_tra" + res, Child(effects, res).transform);
+        });
         int i = 0;
         foreach (string res in GameSingleton.Instance.dicGunEntity.Keys)
         {
             Child(Child(Child(models, res), "Hanger"), "Hanger").SetActive(false);
             GameObject path = Child(paths, res);
-            path.AddComponent<CameraPathBezierAnimator>();
-            Child(path, "Point1").transform.position = new Vector3(i * 10, 2, -5);
-            Child(path, "Point2").transform.position = new Vector3(i * 10, 1, -2);
-            Set(effect, "_tra" + res, Child(effects, res).transform);
+            Assemble(path, () =>
+            {
+                path.AddComponent<CameraPathBezierAnimator>();
+                Child(path, "Point1").transform.position = new Vector3(i * 10, 2, -5);
+                Child(path, "Point2").transform.position = new Vector3(i * 10, 1, -2);
+            });
             i++;
         }
         paths.AddComponent<GunModelPathCtr>();
@@ -78,15 +90,29 @@
         new GameObject("GameLogoManager").AddComponent<GameLogoManager>();
         GameObject ui = NGUITools.CreateUI(false, LayerMask.NameToLayer("NGUI")).gameObject;
         GameObject panel = Child(ui, "GameLogoPanel");
-        GameLogoPanelCtr logo = panel.AddComponent<GameLogoPanelCtr>();
-        Set(logo, "_mask", Child(panel, "Mask").AddComponent<UISprite>());
-        Set(logo, "_source", panel.AddComponent<AudioSource>());
-        GameObject car = Child(panel, "LogoCar");
-        GameLogoCar wheels = car.AddComponent<GameLogoCar>();
-        Set(wheels, "_fontWheel", Child(car, "FontWheel").transform);
-        Set(wheels, "_backWheel", Child(car, "BackWheel").transform);
+        Assemble(panel, () =>
+        {
+            GameLogoPanelCtr logo = panel.AddComponent<GameLogoPanelCtr>();
+            Set(logo, "_mask", Child(panel, "Mask").AddComponent<UISprite>());
+            Set(logo, "_source", panel.AddComponent<AudioSource>());
+            GameObject car = Child(panel, "LogoCar");
+            GameLogoCar wheels = car.AddComponent<GameLogoCar>();
+            Set(wheels, "_fontWheel", Child(car, "FontWheel").transform);
+            Set(wheels, "_backWheel", Child(car, "BackWheel").transform);
+        });
         Child(ui, "GameShowPanel").AddComponent<GameShowPanelCtr>();
         Child(ui, "GameAdvicePanel").AddComponent<GameAdvicePanelCtr>();
+    }
+
+    /// <summary>
+    /// Fills an object while it is inactive, then wakes it: as on a scene load, no Awake under it runs
+    /// before its children and serialized fields are in place.
+    /// </summary>
+    private static void Assemble(GameObject go, Action fill)
+    {
+        go.SetActive(false);
+        fill();
+        go.SetActive(true);
     }
 
     /// <summary>A new active child object.</summary>
